The `Property` helper in the managed properties tests always writes `MayBeDeleted="False"` and `UseInScope="True"`, and always writes exactly one `Mapping`. So no test can describe a property that is out of scope, one that may be deleted, or one mapped to several crawled properties.

Those shapes are real parts of the import format, and they are left untested:
- how `UseInScope` reaches the farm,
- whether every mapping of a property is stored with its own propset,
- whether one unknown mapping among known ones is reported,
- whether the row selection keeps all of a row's mappings,
- whether deletion ignores these details.

The helper should let a test set both flags and list several mappings. Every call that exists today must still build the same XML.

Today `Property(pName, pType, pMapping)` builds one `MetadataProperty` element by string concatenation. `MayBeDeleted` is hard-coded to "False", `UseInScope` to "True", and the `PropertiesMappings` element always holds exactly one `Mapping` whose text is `pMapping`. Its own comment says the two flags are fixed. Every document the tests feed to the DOM or upload to the page therefore has that one shape.

Several behaviours of the code under test are never reached as a result. The only check on `enabledForScoping` is the "true" case in `EachTypeNameMakesItsTypeAndAnUnknownOneIsRefused`. Its comment states that `UseInScope` True is written as `enabledForScoping` true, but nothing shows the False side. No import ever carries two mappings, so a DOM that only handled the first `Mapping` child would pass every test. The same is true of an importer that used the first mapping's propset for all of them, and of a selection routine that copied only part of a row.

I want the helper to grow options instead of a second, parallel helper. `Doc` and `Property` are used everywhere, and a second builder would drift from the first. Two optional parameters cover the flags: `pMayBeDeleted` defaulting to "False" and `pUseInScope` defaulting to "True". Every existing three-argument call then keeps producing exactly the same attributes.

For several mappings, `pMapping` becomes a semicolon-separated list. Each entry becomes its own `Mapping` element, in the order given. I considered a `params string[]` tail instead. It cannot sit next to optional parameters comfortably, and it would make the common one-mapping call look different. The semicolon list matches the convention the file already uses for `propSelected`, and none of today's mapping names contains a semicolon.

Existing inputs come out the same. `Property("Cliente", "Text", "ows_Title")` still gives `MayBeDeleted="False" UseInScope="True"` and a single `<Mapping>ows_Title</Mapping>`, because splitting "ows_Title" on ';' yields one entry. `Property("Size", "Integer", "")` in the deletion test splits to one empty string, so it still gives one empty `<Mapping></Mapping>`, exactly as before. A new input such as `Property("B", "Text", "y;w")` would previously have produced one `Mapping` with the text "y;w". It now produces `<Mapping>y</Mapping><Mapping>w</Mapping>`. The comment above the helper has to change, since "MayBeDeleted and UseInScope are fixed" stops being true. The file header also gets a sentence saying what `Property` can now build.

With the helper in place, I add cases that use it. The first is a page test that imports "Cliente" with mappings "ows_Title;Office:4" and `UseInScope` False. It runs through the same tab switch and `lkbExpImp` upload as `AFileOfNewPropertiesIsImportedAndProblemsAreListed`. Both crawled properties exist in the default provider: ows_Title is the SharePoint one the existing import test already maps, and Office:4 is the Office one that the error-view test removes to break Author. The assertion expects the success text, then a farm `ManagedProperty` named Cliente with pid 5, type Text and `enabledForScoping="false"`. It is followed by a `Mapping` with the 00130329 propset and name ows_Title, then one with the f29f85e0 propset and name Office:4. Each earlier farm `Mapping` is self-closing, so the pattern allows `[^>]*/>` between them. This pins both the order and the per-mapping propset.

The existing import test gains a mixed case. "Mixto" maps to "ows_Title;ows_Nada". The error table should show the same row shape as "Nuevo": an empty name cell, ows_Nada in the mapping cell, and "The mappings not exist in this SSP". It should also not list ows_Title as a missing mapping. The upload reuses `html`, `import` and the whitespace collapsing already in that test, so no new plumbing is needed.

`UseInScope` at the DOM level gets an xUnit `Theory` with two rows: "True" gives "true" and "False" gives "false". Each row imports one "Cliente" inside a fresh `FarmFile` through `Dom("SSPSidmossfa")`, so the pid is 5 in both runs. The expected text follows the attribute order the existing YesNo assertion shows: name, pid, type, then `enabledForScoping`. A theory keeps the two values side by side instead of duplicating a Fact.

Deletion gets a case that passes Author with mappings "Office:4;ows_Title" and both flags turned round. I expect Author to be removed. The existing deletion test already deletes Size through a document whose mapping is empty, which suggests the DOM matches by name, although that is probably so rather than certain. The case also checks that Title and Size are untouched. This matters for Title because it shares ows_Title with the document, and the "name=\"Title\" pid" form keeps the match on the `ManagedProperty` element as the comment in the older test explains. This case uses `Dom(...)` with its handlers. The older test deliberately goes without handlers, and that test stays as it is.

The selection utility gets its own Fact rather than a change to `OnlyTheTickedRowsAreSelected`. Changing that test's input would alter a case that currently passes with single mappings, and the rule is not to loosen existing checks. The new Fact builds A, B and C with B carrying "y;w", reads the DataSet the same way, and ticks "1". It expects exactly one `MetadataProperty` and two `Mapping` nodes under B with texts y then w.

`DataSet.ReadXml` will infer the repeated `Mapping` as a table of its own once B has two of them. The outermost repeated element is still `MetadataProperty`, though, so `Tables[0]` and its row indexes are the same as in the sibling test.

Edge cases in the helper itself are few. A trailing semicolon, as in "a;", would now give an extra empty `Mapping`. No test passes such a value, and the comment says lists are separated by semicolons, so that is acceptable. Values are still pasted unescaped, and the comment keeps that warning. The flag parameters are plain strings, not bools, so a test can later pass something like "Maybe" to probe schema validation. None of the new cases does that yet.

No imports are needed: `Theory` and `InlineData` come from Xunit, and `XmlNodeList` from System.Xml, both already in use. Nothing outside the file references the helper or the tests, so the optional parameters change no caller. Every existing test builds byte-identical documents and keeps all of its assertions.

@@ -5,7 +5,8 @@
  * Several tests rewrite the farm file through WebSite.FarmPath between requests, so that a
  * provider or a crawled property disappears or extra properties appear. DOM tests run inside a
  * FarmFile scope, feed the DOM documents built by Doc and Property, and check the farm text
- * afterwards.
+ * afterwards. Property can also set MayBeDeleted and UseInScope and list several mappings, so
+ * that out of scope and multiply mapped properties are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,18 @@
             return d;
         }
 
-        private static string Property(string pName, string pType, string pMapping)
+        private static string Property(string pName, string pType, string pMapping, string pMayBeDeleted = "False", string pUseInScope = "True")
         {
             // Values are pasted in unescaped, so they must not contain quotes or angle brackets.
-            // MayBeDeleted and UseInScope are fixed. For example, Property("Cliente", "Text",
-            // "ows_Title") gives one MetadataProperty whose single Mapping text is ows_Title.
-            return "<MetadataProperty PropertyName=\"" + pName + "\" Type=\"" + pType + "\" MayBeDeleted=\"False\" UseInScope=\"True\"><PropertiesMappings><Mapping>" + pMapping + "</Mapping></PropertiesMappings></MetadataProperty>";
+            // MayBeDeleted and UseInScope default to False and True. pMapping may list several
+            // crawled property names separated by semicolons, each becoming its own Mapping in
+            // that order; an empty pMapping still gives one empty Mapping. For example,
+            // Property("Cliente", "Text", "ows_Title") gives one MetadataProperty whose single
+            // Mapping text is ows_Title, and "ows_Title;Office:4" gives two Mapping elements.
+            string mappings = "";
+            foreach (string mapping in pMapping.Split(';'))
+                mappings += "<Mapping>" + mapping + "</Mapping>";
+            return "<MetadataProperty PropertyName=\"" + pName + "\" Type=\"" + pType + "\" MayBeDeleted=\"" + pMayBeDeleted + "\" UseInScope=\"" + pUseInScope + "\"><PropertiesMappings>" + mappings + "</PropertiesMappings></MetadataProperty>";
         }
 
         [Fact]
@@ -153,6 +160,28 @@
             // The error rows leave some cells empty: a property that already exists fills the name
             // cell, and a missing mapping fills the mapping cell.
             Assert.Contains("<td></td><td>ows_Nada</td><td></td><td>The mappings not exist in this SSP</td>", errors);
+
+            // A property whose list names one crawled property the provider has and one it lacks
+            // is refused over the missing one alone.
+            file = "<ManagedProperties>" + Property("Mixto", "Text", "ows_Title;ows_Nada") + "</ManagedProperties>";
+            errors = Regex.Replace(site.Post(Page, html, import, new[] { "mImportProperties$mUploadXml", "p.xml", "text/xml", file }), "\\s+<", "<");
+            Assert.Contains("<td></td><td>ows_Nada</td><td></td><td>The mappings not exist in this SSP</td>", errors);
+            Assert.DoesNotContain("<td>ows_Title</td>", errors);
+        }
+
+        [Fact]
+        public void APropertyWithSeveralMappingsIsImportedWithEachOfThem()
+        {
+            var site = new WebSite();
+            string html = site.Post(Page, site.Get(Page), new Dictionary<string, string> { { "__EVENTTARGET", "mnuTabs" }, { "__EVENTARGUMENT", "1" } });
+            var import = new Dictionary<string, string> { { "__EVENTTARGET", "lkbExpImp" } };
+            // ows_Title is a SharePoint crawled property and Office:4 an Office one; the provider
+            // has both. The property is also taken out of scope.
+            string file = "<ManagedProperties>" + Property("Cliente", "Text", "ows_Title;Office:4", "True", "False") + "</ManagedProperties>";
+            Assert.Contains("The properties was imported to the Shared Services Providers", site.Post(Page, html, import, new[] { "mImportProperties$mUploadXml", "p.xml", "text/xml", file }));
+            // Each mapping is stored with its own crawled property's propset, in document order,
+            // and UseInScope False is written as enabledForScoping false.
+            Assert.Matches("<ManagedProperty name=\"Cliente\" pid=\"5\" type=\"Text\" enabledForScoping=\"false\"[^>]*>\\s*<Mapping propset=\"00130329-0000-0130-c000-000000131346\" name=\"ows_Title\"[^>]*/>\\s*<Mapping propset=\"f29f85e0-4ff9-1068-ab91-08002b27b3d9\" name=\"Office:4\"", site.FarmText);
         }
 
         [Fact]
@@ -173,6 +202,21 @@
         }
 
         [Fact]
+        public void DeletionGoesByNameWhateverMappingsOrFlagsTheDocumentGives()
+        {
+            using (var farm = new FarmFile())
+            {
+                // Author is named with a longer mapping list than the farm's and with both flags
+                // turned round, yet it is still the property that goes.
+                Dom("SSPSidmossfa").DeleteAllManagedProperty(Doc(Property("Author", "Text", "Office:4;ows_Title", "True", "False")));
+                Assert.DoesNotContain("name=\"Author\"", farm.Text);
+                // Title shares the ows_Title mapping but is not named, so it stays, as does Size.
+                Assert.Contains("name=\"Title\" pid", farm.Text);
+                Assert.Contains("name=\"Size\"", farm.Text);
+            }
+        }
+
+        [Fact]
         public void EachTypeNameMakesItsTypeAndAnUnknownOneIsRefused()
         {
             using (var farm = new FarmFile())
@@ -195,6 +239,19 @@
                 // An unsupported type both throws a plain Exception and records Type Not Exist in
                 // the Error attribute of the error document's Error element.
                 Assert.Equal("Type Not Exist", dom.XmlDocWithWErrors.SelectSingleNode("//Error").Attributes["Error"].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("True", "true")]
+        [InlineData("False", "false")]
+        public void UseInScopeIsWrittenAsEnabledForScoping(string pUseInScope, string pScoping)
+        {
+            using (var farm = new FarmFile())
+            {
+                // Each run starts from the farm file as it was, so the new property gets pid 5.
+                Dom("SSPSidmossfa").RunImportation(Doc(Property("Cliente", "Text", "ows_Title", "False", pUseInScope)));
+                Assert.Contains("name=\"Cliente\" pid=\"5\" type=\"Text\" enabledForScoping=\"" + pScoping + "\"", farm.Text);
             }
         }
 
@@ -213,5 +270,21 @@
             foreach (XmlNode n in chosen.SelectNodes("/ManagedProperties/MetadataProperty")) names.Add(n.Attributes["PropertyName"].Value);
             Assert.Equal(new[] { "C", "A" }, names);
         }
+
+        [Fact]
+        public void EveryMappingOfATickedRowIsKept()
+        {
+            // B lists two crawled properties, so its MetadataProperty holds two Mapping elements.
+            var export = Doc(Property("A", "Text", "x") + Property("B", "Text", "y;w") + Property("C", "Text", "z"));
+            var set = new DataSet();
+            set.ReadXml(new XmlNodeReader(export));
+            XmlDocument chosen = Utilities.GetPropertiesSelectedByUser(set.Tables[0], export, "1", new System.Xml.Schema.XmlSchema());
+            // Only B is ticked, and it keeps both of its mappings in their order.
+            Assert.Equal(1, chosen.SelectNodes("/ManagedProperties/MetadataProperty").Count);
+            XmlNodeList mappings = chosen.SelectNodes("/ManagedProperties/MetadataProperty[@PropertyName='B']/PropertiesMappings/Mapping");
+            Assert.Equal(2, mappings.Count);
+            Assert.Equal("y", mappings[0].InnerText);
+            Assert.Equal("w", mappings[1].InnerText);
+        }
     }
 }
